Catalog project descriptions are ambiguous. A named project is shown without its id, so same-named projects in one file read identically, and a blank name leaves nothing before "in file". Every description should carry the project id, plus the name when there is a real one.

DescribeCatalogProject picks either the name or the id, never both. When ProjectName is Some, its value goes straight in front of " in file " and ProjectId is dropped; only a missing name brings in the "Project " plus id form. So the id, the one value that should tell projects in a file apart, disappears in the common case. The IsSome test also accepts an empty or whitespace name, which is present but says nothing.

Concrete values show both gaps. Two projects named "Alpha" with ids 42 and 43 in a.xer both give "Alpha in file a.xer" today; they become "Alpha (Project 42) in file a.xer" and "Alpha (Project 43) in file a.xer". An empty name with id 42 gives " in file a.xer" today and becomes "Project 42 in file a.xer", the same text a missing name already produces.

I build the id label first and use it in both branches, so the wording for unnamed projects stays as it is and the named form reuses it in parentheses. Showing the id only when names actually collide would need the whole catalog, and this helper receives a single project. Handling blank names alone would leave the duplicate case unreadable. I test for blankness with IsNullOrWhiteSpace but print a real name exactly as it stands, without trimming, because altering the name could make it harder to find in the source schedule.

The visible effect is that the text for every named project gets longer, and blank names change to the id form. The signature stays the same, so callers need no change to compile; whether anything compares the returned text literally still has to be checked, though it is probably only shown to people. A test should pin down four inputs: no name, an empty name, a whitespace-only name, and two equal names with different ids. The header comment also gains a mention of this helper, since the id is now something a reader can count on.

@@ -3,7 +3,9 @@
  * sub-project entry. Error checks scan a FileErrorCollection for fatal-severity errors or errors
  * that carry table values. FindSubProject first searches every merged schedule's project lookup
  * for a matching path and XER id, then uses the found project short name to search the WBS
- * lookups. Each search is linear and returns the first match in list order. No state is kept
+ * lookups. Each search is linear and returns the first match in list order.
+ * DescribeCatalogProject labels a catalog project with its id and file, and with its name when
+ * it has one that is not blank. No state is kept
  * between calls.
  */
 using System;
@@ -112,9 +114,16 @@
         internal static string DescribeCatalogProject(pca.CatalogProject2 p)
         {
             FSharpValueOption<string> projectName = p.ProjectName;
-            // With no ProjectName and ProjectId 42 in file "a.xer", this yields "Project 42 in
-            // file a.xer".
-            string name = projectName.IsSome ? projectName.Item : string.Concat("Project ", p.ProjectId);
+            string idLabel = string.Concat("Project ", p.ProjectId);
+            // With no ProjectName, or a blank one, and ProjectId 42 in file "a.xer", this yields
+            // "Project 42 in file a.xer".
+            string name = idLabel;
+            if (projectName.IsSome && !string.IsNullOrWhiteSpace(projectName.Item))
+            {
+                // The id stays next to the name, because projects in one file can share a name:
+                // "Alpha (Project 42) in file a.xer".
+                name = string.Concat(projectName.Item, " (", idLabel, ")");
+            }
             return string.Concat(name, " in file ", p.ContainingFile);
         }
 
